The sign-up rule tests check the password confirmation only from one side. A mismatch is caught only when the password changes after the confirm already matched. Nothing shows that a wrong value typed into the confirm box itself is rejected, that a match actually sets the confirm ok flag, or that focusing the confirm box clears its placeholder. These cases should be covered so a regression in the confirm rule cannot slip through.

The password test drives the two password boxes in view order. It types "abcd1234" into the password and the same into the confirm, and checks that the confirm warning is Hidden. It then changes the password to "abcd12345" and checks that the password's lost-focus run flips the confirm warning to Visible and leaves `_PwdConfirmOk` false. The only assertion on the flag is a False one. If the confirm rule never set `_PwdConfirmOk` at all, that assertion would still pass, so the test cannot tell "cleared by the recheck" from "never set". The confirm box's own lost-focus is only ever given the matching value or an empty string. A wrong value typed straight into the confirm box is never tried. Unlike the ID and password boxes, the focus command on the confirm box is never checked for emptying its placeholder.

I want two things. The first is one assertion in the existing test, right after the confirm matches, that `_PwdConfirmOk` is true. That turns the later False into a real transition. The second is a separate Fact for the confirm box on its own. Folding more steps into the already long password test would make a failure harder to place. A fresh Fact also gets a fresh form, because xUnit builds a new instance per test, so its starting state is plain.

The new Fact first sets a valid password, "abcd1234", through focus, typing and lost-focus. It then leaves the confirm box empty, which should restore "위 비밀번호와 일치하게 입력해 주세요.". That part is already pinned at the end of the other test, but here it sets up the next step. Focusing again should leave `userPwdConfirm` as "". Next it types "abcd1235", which has the same length and kinds of characters but differs in the last digit. So only the comparison with the password can reject it, not a length or character-class rule the confirm box might probably share. The confirm warning should be Visible and the flag false. Finally it types "abcd1234", which should give Hidden and a true flag.

For the example values under the present tests, typing "abcd1235" into the confirm is simply never exercised. So a confirm rule that, say, compared only lengths would go unnoticed: the existing mismatch "abcd1234" against "abcd12345" differs in length too. Under the new Fact, that broken rule would give Hidden for "abcd1235" and fail the Visible assertion. Likewise, a rule that never wrote `_PwdConfirmOk` fails the new True assertions while the old False one stays green.

I reuse `Flag` from the fixture with the same field name the file already uses, so no new import is needed. I don't assert the confirm warning's visibility for an empty box, because the current lines never show what the rule does there. No existing check is dropped or loosened.

@@ -76,6 +76,8 @@
             form.userPwdConfirm = "abcd1234";
             form.PwdConfirmLostFocusCommand.Execute(null);
             Assert.Equal("Hidden", form.pwdConfirmCheckMsgVisible);
+            // A matching confirm sets _PwdConfirmOk, so the False check below sees it being cleared.
+            Assert.True(Flag(form, "_PwdConfirmOk"));
 
             // Changing the password after the confirm matched makes the password's lost-focus
             // check run the confirm check again, which now fails and clears _PwdConfirmOk.
@@ -88,6 +90,32 @@
             form.userPwdConfirm = "";
             form.PwdConfirmLostFocusCommand.Execute(null);
             Assert.Equal("위 비밀번호와 일치하게 입력해 주세요.", form.userPwdConfirm);
+        }
+
+        [Fact]
+        public void PasswordConfirmClearsItsPlaceholderAndAcceptsOnlyTheSamePassword()
+        {
+            form.PwdFocusCommand.Execute(null);
+            form.userPwd = "abcd1234";
+            form.PwdLostFocusCommand.Execute(null);
+
+            // Leaving the confirm box empty restores its placeholder; focusing it again empties it.
+            form.PwdConfirmFocusCommand.Execute(null);
+            form.PwdConfirmLostFocusCommand.Execute(null);
+            Assert.Equal("위 비밀번호와 일치하게 입력해 주세요.", form.userPwdConfirm);
+            form.PwdConfirmFocusCommand.Execute(null);
+            Assert.Equal("", form.userPwdConfirm);
+
+            // Same length and kinds of characters, one digit off: only the comparison rejects it.
+            form.userPwdConfirm = "abcd1235";
+            form.PwdConfirmLostFocusCommand.Execute(null);
+            Assert.Equal("Visible", form.pwdConfirmCheckMsgVisible);
+            Assert.False(Flag(form, "_PwdConfirmOk"));
+
+            form.userPwdConfirm = "abcd1234";
+            form.PwdConfirmLostFocusCommand.Execute(null);
+            Assert.Equal("Hidden", form.pwdConfirmCheckMsgVisible);
+            Assert.True(Flag(form, "_PwdConfirmOk"));
         }
 
         [Fact]
